The nearby places search is sent with the accounts currently selected for check-in, but the cached results are reused on later loads even after that selection changes. Filtering or reopening the list can then offer places found for a different set of accounts. A normal load should search the server again whenever the selected accounts differ from those the cached places were found for.

LoadPlaces builds a SearchPlacesRequest whose Accounts holds the ids of the accounts flagged IsSelectedForCheckin. The response is cached in AllPlaces. After that, the server is asked again only when AllPlaces is null or the caller passes forceRefresh. The account selection is part of the query, yet it is not part of the cache check. Suppose LoadPlaces runs with only account A selected, the user then also selects account B, and LoadPlaces("park") runs without forceRefresh. Today the code filters the places found for [A] and never asks what [A, B] can check in to. The user may pick a place the new account set cannot use. Publish only notices this when StoryManager.Checkin runs.

The fix is to remember which account ids the cached AllPlaces belongs to and treat a different selection like a missing cache. I compute the selected ids once, before the cache check. The same list goes into the request and is stored once the response is handled. I could make every caller pass forceRefresh when accounts change, but the accounts are toggled elsewhere in the program, and this class already owns both the cache and the query that feeds it. Keeping the check next to the cache is simpler. Clearing AllPlaces whenever a selection changes would need hooks in account models this class does not control.

The comparison ignores order. The ids come from Accounts in collection order, but a reordered collection with the same members should still reuse the cache. So I compare with a HashSet<string> and SetEquals, both from System.Collections.Generic, which is already imported. For example, a cache built for [A, B] and a selection of [B, A] gives no new search, while [A] against [A, B] does. When _placesAccounts is null, nothing has been remembered yet, or AllPlaces was assigned from outside through its public setter. In that case a search runs, which matches the meaning of "unknown cache". The ids are stored after both branches of the response check. A failed response caches an empty list for that selection, as it does today, until the accounts change or a refresh is forced.

Clear unselects every account when field values are not kept. The next load then searches again with an empty account list instead of showing places for the old accounts. That fits the new rule. RefreshPlaces always forces a search, so it behaves as before apart from also recording the accounts. Nothing else in the class needs to change. CurrentPlace stays whatever the user chose, and the sort and text filter run on AllPlaces as before.

A test should select one account and load places, then select a second account and call LoadPlaces("") without forcing. It should assert that a second search went out with both ids. It should also assert that repeating the call with the same selection in a different order does not search again.

@@ -30,6 +30,9 @@
 
         private static CheckinContext _current;
 
+        // Ids of the accounts the cached AllPlaces was searched for.
+        private List<string> _placesAccounts;
+
         #endregion
 
         #region PROPERTIES
@@ -85,13 +88,18 @@
 
             if (this.Location != null)
             {
-                // The server is searched only on the first load or when forceRefresh is set;
-                // otherwise the cached AllPlaces is filtered again.
-                if (this.AllPlaces == null || forceRefresh == true)
+                List<string> selectedAccounts = this.Accounts.Where(a => a.IsSelectedForCheckin).Select(a => a.Data.Id).ToList();
+
+                // The server is searched on the first load, when forceRefresh is set, or when the
+                // accounts selected for check-in are not the ones the cached AllPlaces was searched
+                // for; otherwise the cached AllPlaces is filtered again.
+                bool accountsChanged = _placesAccounts == null || !new HashSet<string>(selectedAccounts).SetEquals(_placesAccounts);
+
+                if (this.AllPlaces == null || forceRefresh == true || accountsChanged)
                 {
                     Common.Model.Messages.SearchPlacesRequest request = new Common.Model.Messages.SearchPlacesRequest(SettingsManager.GetDeviceLog)
                     {
-                        Accounts = this.Accounts.Where(a => a.IsSelectedForCheckin).Select(a => a.Data.Id).ToList(),
+                        Accounts = selectedAccounts,
                         Latitude = Location.Coordinate.Point.Position.Latitude,
                         Longitude = Location.Coordinate.Point.Position.Longitude,
                         AltitudeAccuracy = Location.Coordinate.AltitudeAccuracy
@@ -108,6 +116,10 @@
                     else {
                         AllPlaces = new List<PlaceModel>();
                     }
+
+                    // Remember which accounts the cached places belong to, so a changed selection
+                    // triggers a new search on the next load.
+                    _placesAccounts = selectedAccounts;
                 }
             }
 
